The STRAIGHTSKELETON command tests cover only the happy path and one example of each refusal, so several inputs the command must cope with go untested. A rectangle drawn clockwise, or one with a repeated vertex, should give the same skeleton as the plain one. A hole already wound against its island should be treated as a hole. Arcs on other edges, planes that differ by normal rather than elevation, touching at a single corner or from inside, and faults on the second or third boundary should all be refused. Refusals should name the right boundary.

The test class runs the real command against the stubbed host. Its helper `Run` puts closed polylines into a fresh drawing's current space, adds them to the editor's pick list and makes that drawing active. It then calls `StraightSkeleton` and gathers every LINE the command left behind as sorted, rounded text. The cases on top of it each check one thing. The 20 by 10 rectangle gives five lines. The rectangle in the +X plane lands at x = 3. The frame, hole and inner island give two islands and one hole. The bad-selection theory sends nine kinds of faulty picks and checks the message and that nothing was drawn.

Each of these inputs is the friendliest form of its case. The one rectangle is listed counter-clockwise with four distinct corners. Every failing pick is boundary 1, or a clash between boundaries 1 and 2. The one arc sits on the closing segment with a positive bulge. The one "two planes" case differs only by elevation. So large parts of the validation and normalisation the command must do are never checked. The command could assume counter-clockwise input and every test would still pass. It could skip duplicate vertices badly, only look at the last bulge, compare only elevations, report every clash as "1 and 2", or hard-code "boundary 1" in its per-boundary messages, and the tests would still pass. These are the edge cases and invalid inputs I want pinned down.

First, the valid inputs that must not change the result. The island test's own comment says a hole listed the same way as its island has to be turned. That means the command cares about winding. The obvious next question is what it does with an island listed clockwise. I want the same five rectangle lines whether the rectangle is given as (0,0),(20,0),(20,10),(0,10) or as (0,0),(0,10),(20,10),(20,0). The "collinear" message, "degenerates to fewer than three different corners", shows that the command counts different corners rather than vertices. So it probably drops repeated points. Two forms of that are worth pinning. One has a corner listed twice in a row, (20,0) twice, which makes a zero-length edge. The other repeats the first vertex at the end even though `Closed` already joins the ends. Both should give exactly the plain rectangle's skeleton.

To share the expected result, I am moving the five-line array out of `OneClosedBoundaryGivesCornerBisectorsAndRidge` into a static readonly field. Its explanatory comment moves with it. The existing fact then compares against the field, and a new theory does the same for the three variants. The variants are chosen by a string kind, as in the bad-selection theory, which keeps the style consistent. The new theory also asserts that "No entities were created." is absent from the output. That catches a refusal that happened to leave no lines. `Assert.Equal` against five lines would already fail in that case, but the message check makes the failure clearer.

Take the clockwise rectangle as an example. If the command assumed counter-clockwise input, the offset edges would move outward. The result would be no lines, or lines outside the polygon, and the test would fail. If it normalises winding, the sorted text is the same five strings: "(0,0,0)-(5,5,0)" through "(5,5,0)-(15,5,0)". That holds because `Run` orders each line's ends by tuple comparison and then sorts ordinally, so drawing direction does not matter.

The island test has the mirror gap. Only the hole that needs turning is tested. A hole given already against the island, (20,20),(20,80),(80,80),(80,20), which is clockwise inside the counter-clockwise frame, must be taken as it stands. The same two islands and one hole should be reported. I am turning that fact into a theory with a boolean that picks the hole's listing, while the frame and the inner square stay as they are. All the existing asserts stay, and I am adding the same "No entities were created." absence check. The comment about the hole's direction now describes both listings, because its single sentence would be only half true.

Now the refusals. The existing `arc` case adds the bulged vertex at index 3, so only the closing segment is curved. A check that looked only at the last vertex's bulge, or only at positive bulges, would pass it. I am adding two cases. In one, the bulge sits on the first segment: a three-vertex polygon gets (0,0) inserted at index 0 with bulge 0.5, so the segment (0,0)-(10,0) is the arc. In the other, the closing segment has a bulge of -0.5, a clockwise arc. Both should give "Bulged/arc segments are not supported." I only use `AddVertexAt`, which the file already calls with the same argument shape.

The `two planes` case raises the second polygon to elevation 5 with both normals along Z. A comparison of elevations alone would catch that. I am adding a polygon at the same elevation 0 whose normal is +X. This mirrors what `BoundaryOutsideTheWorldPlaneIsDrawnInItsOwnPlane` does with `Normal`. That polygon lies in the world plane x = 0, standing across the square's plane, and should get "All selected polylines must lie in the same plane." Its local coordinates 20..30 keep it clear of the square in every reading, so no intersection message can come first.

For intersections, the existing `touching` case shares a whole edge, and `crossing` overlaps an area. Two weaker contacts remain. In one, a square meets the first only at the corner (10,10). In the other, a smaller polygon lies inside the square with its left edge running along x = 0 from y = 2 to y = 8. That second one is a hole that touches its island from inside, which is the hardest case for a test that only looks for crossing segments. Both should report "Selected boundary polylines 1 and 2 intersect or touch." The numbering in that message deserves its own check. I am adding a third pick that crosses the first while a clear second square sits between them. The first clashes with the third only, so the text must say "1 and 3". A message stuck on "1 and 2" would fail.

Per-boundary messages carry a "boundary 1:" prefix in every existing case. I am adding a clean square followed by the self-crossing shape moved 20 units right, (20,0),(30,10),(30,0),(20,20). Moving it leaves its shoelace sum at 100, so it cannot fall into the zero-area branch. It never reaches the square's x range, so no clash between boundaries comes first. The expected text is "boundary 2: The boundary must be a simple polygon".

The last refusal ties to the repeated-vertex cases. (0,0),(10,0),(10,0),(0,0) has four vertices but only two different corners, so it should get the "fewer than three different corners" message. The `collinear` case already shows that message winning over the zero-area one, and this shape is also zero-area. Together with the accepted rectangle that repeats a corner, this shows that repetition is collapsed, not ignored and not refused outright.

Nothing in `Run`, `Polygon`, `Rounded` or `Text` needs to change. Every new case goes through the same path. No existing InlineData, expected string or assertion is dropped or relaxed; the island fact only gains a second data row and a stronger check. The original `collinear` case stays as the switch's default, with the new cases placed above it. I am adding one sentence to the header comment so that it names the new guarantee: valid input must give the same lines whatever its winding and whether or not it repeats a vertex.

@@ -3,7 +3,8 @@
  * polylines, and Run puts them in a new drawing's current space and on the editor's pick list. Run
  * then makes that drawing the active document, captures everything the command prints, and
  * collects the LINE entities it added as normalised text. Tests compare those lines and the
- * printed messages. A refused selection must print its reason and leave no lines.
+ * printed messages. A refused selection must print its reason and leave no lines, and a valid one
+ * must give the same lines whichever way it winds and whether or not it repeats a vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,43 @@
     /// </summary>
     public class StraightSkeletonCommandTests
     {
+        // In a 20 by 10 rectangle each corner bisector runs until it meets its neighbour at (5,5)
+        // or (15,5), and the ridge joins those two points, giving five lines.
+        private static readonly string[] RectangleSkeleton =
+        {
+            "(0,0,0)-(5,5,0)", "(0,10,0)-(5,5,0)", "(15,5,0)-(20,0,0)", "(15,5,0)-(20,10,0)", "(5,5,0)-(15,5,0)"
+        };
+
         [Fact]
         public void OneClosedBoundaryGivesCornerBisectorsAndRidge()
         {
             List<string> lines;
-            // In a 20 by 10 rectangle each corner bisector runs until it meets its neighbour at
-            // (5,5) or (15,5), and the ridge joins those two points, giving five lines.
             Run(out lines, Polygon(0, 0, 20, 0, 20, 10, 0, 10));
 
-            string[] expected =
-            {
-                "(0,0,0)-(5,5,0)", "(0,10,0)-(5,5,0)", "(15,5,0)-(20,0,0)", "(15,5,0)-(20,10,0)", "(5,5,0)-(15,5,0)"
-            };
-            Assert.Equal(expected, lines);
+            Assert.Equal(RectangleSkeleton, lines);
+        }
+
+        [Theory]
+        [InlineData("clockwise")]
+        [InlineData("repeated corner")]
+        [InlineData("repeated closing vertex")]
+        public void RectangleGivesTheSameSkeletonWhateverItsWindingOrRepeatedVertices(string kind)
+        {
+            Polyline boundary;
+            switch (kind)
+            {
+                // The same rectangle listed clockwise; the command has to accept either winding.
+                case "clockwise": boundary = Polygon(0, 0, 0, 10, 20, 10, 20, 0); break;
+                // (20,0) appears twice in a row, a zero length edge that adds no corner.
+                case "repeated corner": boundary = Polygon(0, 0, 20, 0, 20, 0, 20, 10, 0, 10); break;
+                // The last vertex repeats the first, although Closed already joins the two ends.
+                default: boundary = Polygon(0, 0, 20, 0, 20, 10, 0, 10, 0, 0); break;
+            }
+            List<string> lines;
+            string output = Run(out lines, boundary);
+
+            Assert.DoesNotContain("No entities were created.", output);
+            Assert.Equal(RectangleSkeleton, lines);
         }
 
         [Fact]
@@ -60,18 +85,26 @@
             Assert.All(lines, l => Assert.Equal(2, l.Split("(3,").Length - 1));
         }
 
-        [Fact]
-        public void IslandWithHoleAndIslandInsideTheHoleAreEachSkeletonised()
-        {
-            // The hole runs the same way as its island, so the command has to turn it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IslandWithHoleAndIslandInsideTheHoleAreEachSkeletonised(bool holeRunsAgainstIsland)
+        {
+            // Listed from (20,20) towards (80,20) the hole runs the same way as its island, so the
+            // command has to turn it. Listed towards (20,80) first it already runs against the
+            // island and must be taken as it stands.
+            Polyline hole = holeRunsAgainstIsland
+                ? Polygon(20, 20, 20, 80, 80, 80, 80, 20)
+                : Polygon(20, 20, 80, 20, 80, 80, 20, 80);
             List<string> lines;
             // The 0..100 frame around the 20..80 hole is one island, and the 40..60 square inside
             // the hole is the second.
             string output = Run(out lines,
                 Polygon(0, 0, 100, 0, 100, 100, 0, 100),
-                Polygon(20, 20, 80, 20, 80, 80, 20, 80),
+                hole,
                 Polygon(40, 40, 60, 40, 60, 60, 40, 60));
 
+            Assert.DoesNotContain("No entities were created.", output);
             Assert.Contains("from 2 successful island component(s) and 1 hole(s).", output);
             // The inner island's four half diagonals, and the frame's corner paths.
             Assert.Contains("(40,40,0)-(50,50,0)", lines);
@@ -93,6 +126,14 @@
         [InlineData("self-crossing", "boundary 1: The boundary must be a simple polygon")]
         [InlineData("zero area", "boundary 1: The boundary has zero or near-zero area.")]
         [InlineData("collinear", "boundary 1: The boundary degenerates to fewer than three different corners.")]
+        [InlineData("arc on first edge", "Bulged/arc segments are not supported.")]
+        [InlineData("clockwise arc", "Bulged/arc segments are not supported.")]
+        [InlineData("tilted plane", "All selected polylines must lie in the same plane.")]
+        [InlineData("corner touching", "Selected boundary polylines 1 and 2 intersect or touch.")]
+        [InlineData("hole touching", "Selected boundary polylines 1 and 2 intersect or touch.")]
+        [InlineData("third crossing first", "Selected boundary polylines 1 and 3 intersect or touch.")]
+        [InlineData("second self-crossing", "boundary 2: The boundary must be a simple polygon")]
+        [InlineData("two different corners", "boundary 1: The boundary degenerates to fewer than three different corners.")]
         public void BadSelectionIsRefusedAndNothingIsCreated(string kind, string message)
         {
             Polyline square = Polygon(0, 0, 10, 0, 10, 10, 0, 10);
@@ -122,6 +163,42 @@
                 // This bowtie also crosses itself, but its shoelace sum 0 - 100 + 100 + 0 is zero,
                 // and the expected message is the area one.
                 case "zero area": picks = new[] { Polygon(0, 0, 10, 10, 10, 0, 0, 10) }; break;
+                case "arc on first edge":
+                    Polyline firstArc = Polygon(10, 0, 10, 10, 0, 10);
+                    // Index 0 puts (0,0) in front; its bulge of 0.5 turns the first segment, to
+                    // (10,0), into an arc while the closing segment stays straight.
+                    firstArc.AddVertexAt(0, new Point2d(0, 0), 0.5, 0, 0);
+                    picks = new[] { firstArc };
+                    break;
+                case "clockwise arc":
+                    Polyline clockwiseArc = Polygon(0, 0, 10, 0, 10, 10);
+                    // A negative bulge bends the closing segment the other way, clockwise.
+                    clockwiseArc.AddVertexAt(3, new Point2d(0, 10), -0.5, 0, 0);
+                    picks = new[] { clockwiseArc };
+                    break;
+                case "tilted plane":
+                    // Same elevation 0 as the square, but normal +X stands it in the plane world
+                    // X = 0, across the square's plane; only the normals differ.
+                    Polyline tilted = Polygon(20, 0, 30, 0, 30, 10);
+                    tilted.Normal = new Vector3d(1, 0, 0);
+                    picks = new[] { square, tilted };
+                    break;
+                // The second square meets the first only at the corner (10,10).
+                case "corner touching": picks = new[] { square, Polygon(10, 10, 20, 10, 20, 20, 10, 20) }; break;
+                // This hole lies inside the square, but its left edge runs along the square's edge
+                // x = 0 from y 2 to 8.
+                case "hole touching": picks = new[] { square, Polygon(0, 2, 5, 2, 5, 8, 0, 8) }; break;
+                // The second square is clear of both others; only the third crosses the first, so
+                // the message has to name boundaries 1 and 3.
+                case "third crossing first":
+                    picks = new[] { square, Polygon(20, 0, 30, 0, 30, 10, 20, 10), Polygon(5, 5, 15, 5, 15, 15, 5, 15) };
+                    break;
+                // The self-crossing shape moved 20 to the right keeps its shoelace sum of 100 and
+                // stays clear of the square, so only boundary 2 is at fault.
+                case "second self-crossing": picks = new[] { square, Polygon(20, 0, 30, 10, 30, 0, 20, 20) }; break;
+                // Four vertices, but (10,0) is repeated and the last repeats the first, leaving
+                // only two different corners.
+                case "two different corners": picks = new[] { Polygon(0, 0, 10, 0, 10, 0, 0, 0) }; break;
                 // Three points on y = 0 also have zero area, yet the expected message is the one
                 // about too few different corners.
                 default: picks = new[] { Polygon(0, 0, 5, 0, 10, 0) }; break;
